Vertex keys used to merge surface points truncate coordinates toward zero. A value like 1.001 can land in a different cell than 1.0010000001 purely from floating-point noise, and the cell around zero is twice as wide. Keys should snap to the nearest thousandth instead.

VKey turns each coordinate into a long by multiplying by 1000 and casting. The cast truncates toward zero, so the key depends on which side of an integer the scaled value falls, not on which thousandth it is closest to. That matters because scaling is rarely exact in binary. 1.001 * 1000 evaluates to 1000.9999999999999, which truncates to 1000. A vertex stored as 1.0010000001 scales to just over 1001 and truncates to 1001. Two vertices that are effectively the same point therefore get different keys. The cleaning engine uses VKey as a Dictionary key to look up vertex indices, so such pairs probably stay separate there instead of merging.

The second symptom is the one the existing doc comment already admits. Truncation maps both -0.0006 and 0.0006 to 0, so the cell around zero spans 0.002 while every other cell spans 0.001. Points near an axis merge more eagerly than points elsewhere.

I want to keep the thousandth grid and the long fields, because Equals and GetHashCode are built on them and callers only construct keys from a Point3d. The fix is to round to nearest before the cast. I use Math.Round with MidpointRounding.AwayFromZero rather than the default banker's rounding. That keeps the grid symmetric about zero, so a point and its mirror get mirrored keys, and a tie always resolves the same way whatever the parity. A small private static Snap helper applies this to all three axes, so X, Y and Z cannot drift apart. The doc comment describes the truncation behaviour, so it has to be rewritten.

With the new lines, 1.001 and 1.0010000001 both give 1001. 1.2341 gives 1234 and 1.2349 gives 1235, where truncation gave 1234 for both. -0.0004 and 0.0004 still give 0. -0.0006 and 0.0006 now give -1 and 1 instead of both 0. A test should pin down the 1.001 case, the symmetric pair around zero, and a negative value such as -1.2346, which now gives -1235 instead of -1234.

@@ -209,9 +209,10 @@
     }
 
     /// <summary>
-    /// Snaps a point to integer thousandths for exact equality. The cast truncates toward zero, so
-    /// 1.2345 and 1.2349 both give 1234, while -0.0005 and 0.0005 both give 0, which makes the cell
-    /// around zero twice as wide.
+    /// Snaps a point to the nearest integer thousandth for exact equality. Rounding to nearest
+    /// (halves away from zero) keeps floating noise such as 1.001 * 1000 = 1000.9999999999999 in
+    /// the cell of 1001, and gives every cell, including the one around zero, the same width, so
+    /// -0.0006 and 0.0006 give -1 and 1 while -0.0004 and 0.0004 both give 0.
     /// </summary>
     internal struct VKey : IEquatable<VKey>
     {
@@ -221,10 +222,17 @@
 
         public VKey(Point3d p)
         {
-            X = (long)(p.X * 1000);
-            Y = (long)(p.Y * 1000);
-            Z = (long)(p.Z * 1000);
-        }
+            X = Snap(p.X);
+            Y = Snap(p.Y);
+            Z = Snap(p.Z);
+        }
+
+        /// <summary>
+        /// Scales to thousandths and rounds to the nearest integer instead of truncating toward
+        /// zero.
+        /// </summary>
+        private static long Snap(double v)
+            => (long)Math.Round(v * 1000, MidpointRounding.AwayFromZero);
 
         public bool Equals(VKey other)
             => X == other.X &&
